The editor's completion and insight popups are not tied tightly enough to the editor's own state. If a second completion popup is requested while one is still open, the first popup's close notification stays wired to the editor, and when it closes it disposes the newer popup. Popups also stay open after the document is replaced with new content, after the control is hidden, and after a different owner form is assigned. Popups should close whenever they can no longer be valid. Host code should also be able to check whether a popup is showing and close both popups on demand.

The control keeps two popup fields, codeCompletionWindow and insightWindow. Each show method stores the popup in its field and subscribes a close handler to the popup's Closed event. The handler detaches itself, disposes the popup and clears the field. Dispose calls both handlers directly. That is the whole lifetime model. Apart from the Closed event and disposal of the editor, nothing in the control closes a popup.

The most concrete flaw is in ShowCompletionWindow and ShowAndSelectCompletionWindow. Both overwrite codeCompletionWindow with the helper's result and do not check whether a popup is already held there. Take this case: popup A is open and the binding asks for another completion, which creates popup B. Now the field holds B, but A still has CloseCodeCompletionWindow attached to its Closed event. When A later closes, the handler does not look at the sender. It finds the field non-null, detaches from B, disposes B and sets the field to null. The user sees the live list disappear because a stale popup closed. A also never gets its handler removed by the control, so the popup keeps a reference on an editor that no longer tracks it.

The fix I want is simple. Any new completion request first closes the popup the editor already holds, and only then asks the static helper for a new one. After that there is never more than one popup with the handler attached, and the handler's assumption that the field is the sender holds again. In the A and B example, A is detached, disposed and cleared before B is created. When B closes, its own handler clears the field. Both show methods need the same store-and-subscribe step, so I move it into one private helper that takes the helper's result. That helper keeps today's rule that a null result leaves the field null and attaches nothing.

I also considered leaving the show methods alone and making CloseCodeCompletionWindow compare sender with the field. That would stop A from disposing B, but A would still be left open on screen, so the user would see two completion lists, and A would never be disposed by the editor. Closing first deals with both problems, and the existing null check in the handler still makes the direct call harmless when nothing is open.

The insight popup has a smaller version of the same gap. ShowInsightWindow replaces the field when the held window IsDisposed. If that window was disposed without raising Closed, its handler is still attached and the field simply gets overwritten. Before creating the replacement I run CloseInsightWindow on the disposed window. It detaches the handler, calls Dispose again, which is harmless on an already disposed window, and clears the field. Creation then only depends on the field being null. The reuse behaviour stays as it is: a live window still just gets another data provider added, so the comment in that method remains true.

The other situations are about popups outliving what they describe. LoadString replaces the whole document, clears the undo stack and bookmarks, and starts over. A completion or insight popup that is open at that moment refers to a caret position and a word in text that no longer exists. Closing both popups before BeginUpdate is the natural point, and the method's comment needs a sentence about it. For example, with an insight popup open, LoadString("x") today leaves the popup floating over the new one-character document. With the change the popup is gone before the text is cleared.

Assigning OwnerForm is the second case. Both popups receive OwnerForm when they are constructed, so a popup created earlier is still owned by the old form after the property changes. I turn the auto-style property into one with a setter that returns early when the same form is assigned again. Otherwise it closes both popups and then stores the new form. It stays virtual and keeps its name and type, so the binding's read of editor.OwnerForm is unaffected. Re-assigning the same form must not close anything, because a host might set the property repeatedly.

The third case is the control being hidden, for example when the tab page holding it is switched away. The popups are separate windows, so hiding the editor probably does not hide them, and they would stay over unrelated content. Overriding OnVisibleChanged and closing both popups when Visible becomes false covers this. I close before calling the base implementation. Becoming visible again opens nothing, because the next keystroke lets the binding decide again. This override assumes the base editor control does not seal OnVisibleChanged. That is very likely but still has to be checked when building.

Since Dispose, LoadString, the OwnerForm setter and OnVisibleChanged all need "close both popups", I add one public method for it and route Dispose through it. Dispose keeps its order: base.Dispose first, then the popups, and only when disposing is true. The method is public because a host form that handles Escape, or that switches documents in its own way, has the same need and today has no way to close the popups except disposing the editor. It is safe to call at any time, because both close handlers already tolerate a null field.

For the same host scenarios I expose two read-only properties that report whether the completion popup and the insight popup are currently showing, meaning the field is non-null, not disposed and Visible. The mouse-wheel handler already uses exactly that three-part test for the completion popup, so I change it to read the new property. That keeps the rule in one place and leaves the wheel behaviour as it is: the completion list scrolls only while it is showing, and otherwise the text area handles the wheel.

Several comments now say something false or incomplete and have to follow. The file header names disposal as the only direct caller of the close handlers. The CloseCodeCompletionWindow summary says it is called directly from Dispose. The OwnerForm summary does not mention that it now closes popups. The LoadString comment does not mention popups. I update each of them. HandleKeyPress, the static binding, the text-area wiring and GetWordBeforeCaret are untouched, so the binding keeps seeing the same keys and the same return convention.

Edge cases I have checked: calling a show method when no popup is open behaves exactly as before, because the extra close finds a null field. If the helper returns null after an old popup was closed, the editor ends with no popup, which is right for a request that replaced the old one. Setting OwnerForm to null when it was already null does nothing. Hiding the control while no popup is open costs two null checks. Calling the public close method after disposal finds both fields already cleared.

A test should pin down the A-then-B sequence. After closing A, the held completion popup must still be B and not disposed. It should also check that LoadString, a changed OwnerForm and Visible = false each leave both visibility properties false, and that assigning the same OwnerForm twice keeps an open popup open.

@@ -2,8 +2,10 @@
  * Adds a code-completion popup and an insight popup to the base text editor. Each key typed in the
  * text area goes first to an open completion window and then to one completion binding shared by
  * every instance. Showing a popup stores it in a field and subscribes to its Closed event. The
- * matching close handler unsubscribes, disposes the popup and clears the field, and disposing the
- * control runs both close handlers. Mouse-wheel input is taken from the text area so that it
+ * matching close handler unsubscribes, disposes the popup and clears the field. A popup is also
+ * closed whenever it can no longer be valid: a new completion popup replaces an open one, and
+ * hiding the control, assigning a different owner form, loading new content and disposing the
+ * control close both popups. Mouse-wheel input is taken from the text area so that it
  * scrolls a visible completion list instead of the text.
  */
 using System;
@@ -27,9 +29,37 @@
         private InsightWindow insightWindow = null;
         private Form _ownerForm = null;
         /// <summary>
-        /// Passed as the owner form to both the completion and the insight popups.
-        /// </summary>
-        public virtual Form OwnerForm { get { return _ownerForm; } set { _ownerForm = value; } }
+        /// Passed as the owner form to both the completion and the insight popups. Assigning a
+        /// different form closes any open popup, because that popup is still owned by the previous
+        /// form. Assigning the form that is already set changes nothing.
+        /// </summary>
+        public virtual Form OwnerForm
+        {
+            get { return _ownerForm; }
+            set
+            {
+                if (_ownerForm == value)
+                    return;
+                ClosePopupWindows();
+                _ownerForm = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a completion popup exists, is not disposed and is showing.
+        /// </summary>
+        public bool IsCompletionWindowVisible
+        {
+            get { return codeCompletionWindow != null && !codeCompletionWindow.IsDisposed && codeCompletionWindow.Visible; }
+        }
+
+        /// <summary>
+        /// True while an insight popup exists, is not disposed and is showing.
+        /// </summary>
+        public bool IsInsightWindowVisible
+        {
+            get { return insightWindow != null && !insightWindow.IsDisposed && insightWindow.Visible; }
+        }
         public FSTextEditorControl() : base()
         {
             if (codeCompletionBinding == null)
@@ -50,25 +80,36 @@
 
         public void ShowCompletionWindow(ICompletionDataProvider completionDataProvider, char ch)
         {
-            // The static helper may return null. In that case no handler is attached and the field
-            // is left null.
-            codeCompletionWindow = FSCodeCompletionWindow.ShowCompletionWindow(OwnerForm, this, FileName, completionDataProvider, ch);
+            // A completion popup that is still open is closed first. Its Closed handler would
+            // otherwise stay attached and, when that older popup closed later, dispose the newer
+            // popup stored in the field.
+            CloseCodeCompletionWindow(this, EventArgs.Empty);
+            AttachCompletionWindow(FSCodeCompletionWindow.ShowCompletionWindow(OwnerForm, this, FileName, completionDataProvider, ch));
+        }
+        public void ShowAndSelectCompletionWindow(ICompletionDataProvider completionDataProvider, char ch)
+        {
+            // Same replacement rule as ShowCompletionWindow.
+            CloseCodeCompletionWindow(this, EventArgs.Empty);
+            AttachCompletionWindow(FSCodeCompletionWindow.ShowAndSelectCompletionWindow(OwnerForm, this, FileName, completionDataProvider, ch));
+        }
+
+        /// <summary>
+        /// Stores a popup returned by one of the static helpers and subscribes to its Closed event.
+        /// The helpers may return null. In that case no handler is attached and the field is left
+        /// null.
+        /// </summary>
+        void AttachCompletionWindow(FSCodeCompletionWindow window)
+        {
+            codeCompletionWindow = window;
             if (codeCompletionWindow != null)
             {
                 codeCompletionWindow.Closed += CloseCodeCompletionWindow;
             }
         }
-        public void ShowAndSelectCompletionWindow(ICompletionDataProvider completionDataProvider, char ch)
-        {
-            codeCompletionWindow = FSCodeCompletionWindow.ShowAndSelectCompletionWindow(OwnerForm, this, FileName, completionDataProvider, ch);
-            if (codeCompletionWindow != null)
-            {
-                codeCompletionWindow.Closed += CloseCodeCompletionWindow;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the completion window's Closed event and is also called directly from Dispose.
+
+        /// <summary>
+        /// Runs on the completion window's Closed event and is also called directly before a new
+        /// completion popup is shown and whenever both popups are closed together.
         /// The null check makes repeated calls harmless, and detaching before Dispose stops the
         /// handler from running again for the same window.
         /// </summary>
@@ -99,8 +140,7 @@
             {
                 // Closes any completion or insight window still open when this control is disposed,
                 // so no window is left referring to a disposed editor.
-                CloseCodeCompletionWindow(this, EventArgs.Empty);
-                CloseInsightWindow(this, EventArgs.Empty);
+                ClosePopupWindows();
             }
         }
 
@@ -109,7 +149,7 @@
             TextAreaControl textareaControl = (TextAreaControl)sender;
             // The wheel scrolls the completion list only while that window exists, is not disposed
             // and is showing. Otherwise the text area scrolls as usual.
-            if (codeCompletionWindow != null && !codeCompletionWindow.IsDisposed && codeCompletionWindow.Visible)
+            if (IsCompletionWindowVisible)
             {
                 codeCompletionWindow.HandleMouseWheel(e);
             }
@@ -169,7 +209,13 @@
         {
             // A live insight window is reused, so each call adds another data provider to the same
             // window. A new window is created only after the old one was closed or disposed.
-            if (insightWindow == null || insightWindow.IsDisposed)
+            if (insightWindow != null && insightWindow.IsDisposed)
+            {
+                // A window disposed without raising Closed still carries this control's handler;
+                // detach it and clear the field before a replacement is created.
+                CloseInsightWindow(this, EventArgs.Empty);
+            }
+            if (insightWindow == null)
             {
                 insightWindow = new InsightWindow(OwnerForm, this, FileName);
                 insightWindow.Closed += CloseInsightWindow;
@@ -192,12 +238,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes the completion popup and the insight popup if either is open. Safe to call at any
+        /// time, also when neither popup exists.
+        /// </summary>
+        public void ClosePopupWindows()
+        {
+            CloseCodeCompletionWindow(this, EventArgs.Empty);
+            CloseInsightWindow(this, EventArgs.Empty);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The popups are separate windows, so hiding the editor would leave them floating over
+            // whatever replaces it. Becoming visible again opens nothing; the next key decides.
+            if (!Visible)
+            {
+                ClosePopupWindows();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         public void LoadString(string content)
         {//LoadFile
-            // Replaces the whole document. The old text is cleared before the undo history and
+            // Replaces the whole document. Open popups are closed first, since they describe
+            // positions in the previous text. The old text is cleared before the undo history and
             // bookmarks, so the new content starts with no undo steps or bookmarks from the
             // previous text. The update queue is emptied before EndUpdate, and Refresh redraws at
             // the end.
+            ClosePopupWindows();
             BeginUpdate();
             Document.TextContent = string.Empty;
             Document.UndoStack.ClearAll();
